Reading waveform properties from a channel fails whenever a plug-in stores `wf_samples` as a 64-bit or unsigned integer, or stores `wf_increment` or `wf_start_offset` as single precision or as an integer. The exact unboxing throws `InvalidCastException` even though the value is usable. These numeric properties should read as long as they are a single number of a compatible type. Values of any other kind should still fail as they do today.

`ChannelGetWaveFormProperties` reads each property through `ElementGetPropertyValueIfExists_`, which returns whatever boxed object `CopyContainerToObject_` produced. It then unboxes that object with `(int)` or `(double)`. An unboxing cast in C# only succeeds when the boxed type is exactly the target type. The container reader boxes the native type as it finds it, such as `Int64`, `UInt32` or `float`. The existing comment already admits this: a `wf_samples` stored as `Int64` makes the cast throw. Whether that happens depends only on how a given data plug-in chose to store the number, which the caller cannot control.

I want the numeric waveform properties to widen or narrow sensibly and leave everything else strict. For the sample count, I accept the eight integral types and convert them with `Convert.ToInt32`. That throws `OverflowException` for values outside the `Int32` range rather than truncating silently. I deliberately do not accept floating values for the count, because `Convert.ToInt32` would round them. For the increment and start offset, I accept the integral types and `float`, and convert them with `Convert.ToDouble`.

Anything that is not one of those types falls through to the original unboxing cast, so existing behaviour is kept:
- A `double` still unboxes directly.
- A string still throws `InvalidCastException`.
- A property holding several values, which arrives as an array, still throws `InvalidCastException`.

I considered putting `Convert` around every result of `ElementGetPropertyValueIfExists_`. I rejected that because it would also start parsing strings, which changes failure modes well beyond the stated problem. I also rejected changing the generic helper itself, since its boxed result is the contract for the `wf_start_time` object.

Two typed helpers share a small integral-type test. The three numeric reads in `ChannelGetWaveFormProperties` switch to these helpers. The string reads and `wf_start_time` stay as they are. The comment above those reads currently says an `Int64` `wf_samples` throws, so it has to be rewritten to describe the new accepted types and the cases that still throw.

Examples:
- `wf_samples` stored as `Int64` 1000 throws `InvalidCastException` today and yields 1000 afterwards.
- `wf_increment` stored as `float` 0.5 throws today and yields 0.5 afterwards.
- A missing `wf_samples` still makes the method return false before any read. A missing `wf_increment` returns the boxed `Double.NaN` default, which goes through the direct cast unchanged.
- An `Int64` of 5000000000 for `wf_samples` now raises `OverflowException` instead of `InvalidCastException`.
- An `Int64[]` remains an `InvalidCastException`.

Tests should pin down each integral source type for the count and the `float` source for the increment. They should also pin down that string and array values still throw, and that the out-of-range count overflows.

@@ -905,6 +905,40 @@
             return obj;
         }
 
+        private static bool IsIntegral_(object obj)
+        {
+            return obj is SByte || obj is Byte || obj is Int16 || obj is UInt16
+                || obj is Int32 || obj is UInt32 || obj is Int64 || obj is UInt64;
+        }
+
+        /// <summary>
+        /// Reads a property as int, accepting any scalar integral stored type. Values outside the
+        /// Int32 range throw OverflowException; other types are unboxed as before.
+        /// </summary>
+        private int ElementGetPropertyInt_(int element, String propertyName, int defaultValue)
+        {
+            Object obj = ElementGetPropertyValueIfExists_<int>(element, propertyName, defaultValue);
+            if (IsIntegral_(obj))
+            {
+                return Convert.ToInt32(obj);
+            }
+            return (int)obj;
+        }
+
+        /// <summary>
+        /// Reads a property as double, accepting any scalar integral or float stored type. Other
+        /// types are unboxed as before.
+        /// </summary>
+        private double ElementGetPropertyDouble_(int element, String propertyName, double defaultValue)
+        {
+            Object obj = ElementGetPropertyValueIfExists_<double>(element, propertyName, defaultValue);
+            if (IsIntegral_(obj) || obj is float)
+            {
+                return Convert.ToDouble(obj);
+            }
+            return (double)obj;
+        }
+
         public bool ChannelGetWaveFormProperties(int channel,
             out int wf_samples,
             out double wf_increment,
@@ -931,12 +965,12 @@
                 return false;
             }
 
-            // The unboxing casts need the stored type to match exactly. For example, a wf_samples
-            // stored as Int64 or holding several values makes the cast to int throw
-            // InvalidCastException.
-            wf_samples = (int)ElementGetPropertyValueIfExists_<int>(channel, "wf_samples", 0);
-            wf_increment = (double)ElementGetPropertyValueIfExists_<double>(channel, "wf_increment", System.Double.NaN);
-            wf_start_offset = (double)ElementGetPropertyValueIfExists_<double>(channel, "wf_start_offset", System.Double.NaN);
+            // Numeric properties accept any scalar integral stored type, and the double ones also
+            // float. A wf_samples outside the Int32 range throws OverflowException; a string or a
+            // property holding several values still throws InvalidCastException.
+            wf_samples = ElementGetPropertyInt_(channel, "wf_samples", 0);
+            wf_increment = ElementGetPropertyDouble_(channel, "wf_increment", System.Double.NaN);
+            wf_start_offset = ElementGetPropertyDouble_(channel, "wf_start_offset", System.Double.NaN);
             wf_xname = (String)ElementGetPropertyValueIfExists_<String>(channel, "wf_xname", "NoName");
             wf_xunit_string = (String)ElementGetPropertyValueIfExists_<String>(channel, "wf_xunit_string", "");
             wf_time_pref = (String)ElementGetPropertyValueIfExists_<String>(channel, "wf_time_pref", "relative");
